The method in BattleScene that assembles the battle UI is hard to change safely. Its final statement creates most panels inside the argument list of a single call. The order of the action groups, and the moment the action bar gets its RectTransform, therefore depend on argument evaluation order, which a comment has to explain. Adding or adjusting one panel means working through all of them.

Make the UI setup readable panel by panel, with creation order plain from the statements. Tests must get the same battle UI: same objects, names, parents, sibling order, active states and field values.

AddUi ends in one return statement that does two jobs at once. It hands UIManagerPC its fields, and it also builds most of the things those fields point at. Between the opening of Add<UIManagerPC> and the closing parenthesis there are calls that create game objects, add components, make texts and pictures, and even change an object that was created much earlier. The call reads like a list of settings, but it is really a construction script written sideways.

The clearest symptom is the comment above that return. It has to tell the reader that arguments evaluate left to right, that Move, Attack and Booster are therefore created in that order after Activate, and that the action bar receives its RectTransform inside the character switcher's arguments. All of that is true, but none of it is something a person should need to know to add a panel. Reordering two name and value pairs, which looks harmless, would reorder objects in the hierarchy.

A second awkwardness is that several panels are split in half. The tutorial object, its button and its LongClickButton are made above the return, while the TutorialPanel component is added on its last line. The character switcher, info window and trait trigger are the same: a bare object with a short name near the top, then its contents some way further down. To see what the info window holds I have to match the window variable across the whole expression.

The file already has a better pattern. The result screen is made by AddResultScreen, a static method that creates the object and returns the finished component. I want to follow it for the parts that are large and self-contained: the action template, the tutorial, the character switcher and the info window. Each of these puts its children under its own object, so it can be built in one go without touching its neighbours.

I do not want a method for every panel. The enemy panel, the prop triggers, the level goal and the turn indicator are each a single Add call, and wrapping them would add more ceremony than clarity. They become locals in AddUi, one statement each. The trait trigger needs two statements, which also fits there. The final call then takes only names, existing values and the one call that supplies localization.

I also consider leaving the expression alone and merely breaking it up with more comments. That would keep the real problem, because the order would still be a side effect of where an argument happens to sit. A table of panels or a small builder type goes too far the other way: there is one canvas here, and plain statements in sequence say everything that is needed.

The part that deserves care is sibling order in the canvas. Today the receiver argument, Go("UIManagerPC", canvas), is evaluated before the other arguments, so that object lands ahead of HalfCover and everything made after it. If I simply created all the panels first and then wrote the final call with the Go inside it, UIManagerPC would slide to the end. I therefore create its object explicitly at the same point and attach the component afterwards.

Taking the canvas children from Tutorial on, the present lines give Tutorial, CharacterSwitcher, InfoWindow, TraitTrigger, UIManagerPC, HalfCover, then Cover0 to Cover7. The new statements run in the same sequence: the tutorial, the switcher, the window, the trait object, the manager's object, then the half-cover indicator with its eight covers. The list is identical, even though the switcher's contents now exist before the manager's object does, because those contents hang under the switcher and not under the canvas.

The action bar is the second example. At present the Activate group is made first, and Move, Attack and Booster follow only when the final call is evaluated, so the groups appear as Activate, Move, Attack, Booster, each with its label text. In the new lines the four Group calls stand together in exactly that order. They can move ahead of the enemy and prop templates because they are parented to the action bar, so no position in the canvas shifts.

The action bar's RectTransform needs similar attention. It is added today after all four groups are already children of the bar. I keep that relation by adding it directly after the Booster group and passing the result to the character switcher. Adding it before the groups would probably work too, but how the engine layer treats a RectTransform arriving on an object with children is not something I need to disturb here. The Activate object likewise keeps its component order: the group, the RectTransform, then the radial component.

Some things do happen at a different time. Example.Scenes.MainMenu.Languages() now runs after the panels are built, where before it ran ahead of the Move group. It takes no arguments and its result goes straight into the localization field, so this probably has no effect, though I should check that it does not depend on anything the canvas creates. The raycaster is also added before the half-cover objects, as it is today. The names and values given to UIManagerPC stay in the same sequence.

Active states must not drift either. The Action template, the tutorial, the info window and the trait trigger are all created with false, and the switcher is created without it, so each new method has to carry over its own flag. Within the four extracted parts, the children are requested in the same order as now, for instance the switcher's text, its three pictures, Icons, the health bar and Arrows. That keeps any lookup by position inside a panel giving the same child.

Callers should notice nothing. The battle tests construct a BattleScene, read its Healthbars and ResultScreen, and call AddInput, which hands the UI on as the PC input's UI. AddUi keeps its signature and return type, and the new methods are private. The comments need to move with the code: the explanation of argument order disappears because it no longer describes anything, and the summary says instead that UIManagerPC is attached last.

For checking, the existing battle tests exercise the assembled UI and are the first guard, since a misplaced field name or a missing object would probably surface there. If I wanted to pin the structure directly, I would assert the names of the canvas children from Tutorial to Cover7 and the order of the four groups in the action bar. Those two lists are what a careless rearrangement would break, and they can be compared exactly before and after.

@@ -5,7 +5,8 @@
  * canvas. The two players come next, and the manager comes last, taking the players, board and
  * camera. Each group is created inactive and switched on only after its fields are filled. Units
  * and props are added afterwards; Start begins the battle, Settle and ClickTwice run frames and
- * feed input, and ControllerAssets supplies the animator state machines.
+ * feed input, and ControllerAssets supplies the animator state machines. AddUi puts the battle UI
+ * together, and its larger panels are built by methods of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +222,42 @@
 
         private static Image Picture(GameObject parent, string name = "Image") => Add<Image>(Go(name, parent));
 
+        /// <summary>The inactive Action object that every action group receives as its templateItem.</summary>
+        private static GameObject ActionTemplate(GameObject canvas)
+        {
+            var go = Go("Action", canvas, false);
+            Add<ActionSelection>(go, "animator", go.AddComponent<Animator>(), "title", Text(go, ""), "defaultImage", Picture(go),
+                "selectedFrame", Picture(go, "Frame"), "button", go.AddComponent<Button>());
+            return go;
+        }
+
+        /// <summary>The inactive tutorial panel, whose mandatory action is a button that also carries LongClickButton.</summary>
+        private static TutorialPanel AddTutorial(GameObject canvas)
+        {
+            var go = Go("Tutorial", canvas, false);
+            var longClick = Button(go, "Action", null);
+            longClick.gameObject.AddComponent<LongClickButton>();
+            return Add<TutorialPanel>(go, "mandatoryAction", longClick);
+        }
+
+        /// <summary>The character switcher: the hero's name, icons and health bar, beside the given action bar.</summary>
+        private static CharacterSwitcher AddCharacterSwitcher(GameObject canvas, CharacterIconsData icons, CharacterInfo info, RectTransform actionBar)
+        {
+            var go = Go("CharacterSwitcher", canvas);
+            return Add<CharacterSwitcher>(go, "characterIconsData", icons, "characterInfo", info, "heroName", Text(go, ""),
+                "heroIcon", Picture(go), "prevHeroIcon", Picture(go), "nextHeroIcon", Picture(go),
+                "iconsParent", Go("Icons", go).AddComponent<RectTransform>(), "healthbar", Bar(go),
+                "arrowIndicators", Go("Arrows", go), "actionBar", actionBar);
+        }
+
+        /// <summary>The inactive info window: its texts and the arrows on either side.</summary>
+        private static InfoWindow AddInfoWindow(GameObject canvas)
+        {
+            var go = Go("InfoWindow", canvas, false);
+            return Add<InfoWindow>(go, "title", Text(go, ""), "smallDesc", Text(go, ""), "clickToExpandHint", Text(go, ""),
+                "leftArrow", Go("Left", go).AddComponent<RectTransform>(), "rightArrow", Go("Right", go).AddComponent<RectTransform>());
+        }
+
         /// <summary>The result panel the battle UI opens with the battle's result.</summary>
         private static GameresultScreen AddResultScreen(GameObject canvas)
         {
@@ -236,6 +273,7 @@
         /// <summary>
         /// UIManagerPC with the parts the battle canvas holds: the action bar (its animator and move, attack, booster and prop
         /// action groups), turn indicator, character switcher, enemy panel, prop triggers, info panels and the tutorial panel.
+        /// Objects stand in the canvas in the order of the statements; the UIManagerPC component is attached last.
         /// </summary>
         private UIManagerPC AddUi(GameObject canvas)
         {
@@ -249,19 +287,21 @@
             var info = Add<CharacterInfo>(Go("CharacterInfo", canvas, false));
             var actionBar = Go("ActionBar", canvas);
             actionBar.AddComponent<Animator>().runtimeAnimatorController = ControllerAssets.ActionBar();
-            // The inactive Action object is the single templateItem that every action group
-            // receives.
-            var item = Go("Action", canvas, false);
-            Add<ActionSelection>(item, "animator", item.AddComponent<Animator>(), "title", Text(item, ""), "defaultImage", Picture(item),
-                "selectedFrame", Picture(item, "Frame"), "button", item.AddComponent<Button>());
+            var item = ActionTemplate(canvas);
             // Each Group call makes a new ActionGroupSelection under the action bar, labelled with
             // its name and sharing the template item and the inventory icons.
             ActionGroupSelection Group(string name) => Add<ActionGroupSelection>(Go(name, actionBar), "templateItem", item,
                 "groupLabel", Text(actionBar, name), "inventoryIconHolder", inventoryIcons);
-            // The Activate group later also gets ActionGroupSelectionRadial, and that component is
-            // what UIManagerPC receives as activateActions.
+            // The Activate group also gets ActionGroupSelectionRadial, and that component is what
+            // UIManagerPC receives as activateActions.
             var activate = Group("Activate").gameObject;
             activate.AddComponent<RectTransform>();
+            var radial = activate.AddComponent<ActionGroupSelectionRadial>();
+            var move = Group("Move");
+            var attack = Group("Attack");
+            var booster = Group("Booster");
+            // The bar gets its RectTransform once all four groups are in it.
+            var actionBarRect = actionBar.AddComponent<RectTransform>();
             // An inactive template row for the enemy panel, with its own health bar.
             var enemy = Go("Enemy", canvas, false);
             enemy.AddComponent<RectTransform>();
@@ -270,36 +310,29 @@
             var prop = Go("PropButton", canvas, false);
             prop.AddComponent<RectTransform>();
             Add<PropActivator>(prop, "animator", prop.AddComponent<Animator>(), "openHint", Go("Open", prop), "closeHint", Go("Close", prop));
-            // The tutorial's mandatory action is a button that also carries LongClickButton.
-            var tutorial = Go("Tutorial", canvas, false);
-            var longClick = Button(tutorial, "Action", null);
-            longClick.gameObject.AddComponent<LongClickButton>();
-            var switcher = Go("CharacterSwitcher", canvas);
-            var window = Go("InfoWindow", canvas, false);
+            var tutorial = AddTutorial(canvas);
+            var switcher = AddCharacterSwitcher(canvas, icons, info, actionBarRect);
+            var window = AddInfoWindow(canvas);
             var trait = Go("TraitTrigger", canvas, false);
-            // Arguments evaluate left to right, so the Move, Attack and Booster groups are created
-            // in that order under the action bar, after Activate. The half-cover indicator gets
-            // eight cover objects, and the action bar receives its RectTransform inside the
-            // character switcher's arguments.
-            return Add<UIManagerPC>(Go("UIManagerPC", canvas),
+            var traitTrigger = Add<TraitTriggerUI>(trait, "animationParent", trait.AddComponent<RectTransform>(), "image", Picture(trait),
+                "textMeshProUGUI", Text(trait, ""));
+            // The manager's object stands in the canvas ahead of the panels below, while its
+            // component waits until they all exist.
+            var manager = Go("UIManagerPC", canvas);
+            var raycaster = canvas.AddComponent<GraphicRaycaster>();
+            // The half-cover indicator gets eight cover objects.
+            var halfCover = Add<HalfCoverIndicator>(Go("HalfCover", canvas, false), "indicatorList",
+                Enumerable.Range(0, 8).Select(i => Go("Cover" + i, canvas)).ToList());
+            var turnIndicator = Add<ChangeTurnIndicator>(Go("TurnIndicator", canvas, false), "title", Text(canvas, ""), "background", Picture(canvas));
+            var enemyPanel = Add<EnemyPanel>(Go("EnemyPanel", canvas), "parentTemplate", Go("Row", canvas, false).AddComponent<RectTransform>(), "template", enemy);
+            var propTriggers = Add<PropTriggers>(Go("PropTriggers", canvas), "propButtonTemplate", prop);
+            var levelGoal = Add<LevelGoalInfo>(Go("LevelGoal", canvas, false), "label", Text(canvas, ""));
+            return Add<UIManagerPC>(manager,
                 "healthbars", Healthbars, "localization", Example.Scenes.MainMenu.Languages(), "gameResultPanel", ResultScreen.gameObject,
-                "unitActionPanel", actionBar, "moveActionsGroup", Group("Move"), "attackActionsGroup", Group("Attack"),
-                "boosterActionGroup", Group("Booster"), "activateActions", activate.AddComponent<ActionGroupSelectionRadial>(),
-                "graphicRaycaster", canvas.AddComponent<GraphicRaycaster>(), "characterInfo", info,
-                "halfCoverIndicator", Add<HalfCoverIndicator>(Go("HalfCover", canvas, false), "indicatorList",
-                    Enumerable.Range(0, 8).Select(i => Go("Cover" + i, canvas)).ToList()),
-                "changeTurnIndicator", Add<ChangeTurnIndicator>(Go("TurnIndicator", canvas, false), "title", Text(canvas, ""), "background", Picture(canvas)),
-                "characterSwitcher", Add<CharacterSwitcher>(switcher, "characterIconsData", icons, "characterInfo", info, "heroName", Text(switcher, ""),
-                    "heroIcon", Picture(switcher), "prevHeroIcon", Picture(switcher), "nextHeroIcon", Picture(switcher),
-                    "iconsParent", Go("Icons", switcher).AddComponent<RectTransform>(), "healthbar", Bar(switcher),
-                    "arrowIndicators", Go("Arrows", switcher), "actionBar", actionBar.AddComponent<RectTransform>()),
-                "enemyPanel", Add<EnemyPanel>(Go("EnemyPanel", canvas), "parentTemplate", Go("Row", canvas, false).AddComponent<RectTransform>(), "template", enemy),
-                "propTriggers", Add<PropTriggers>(Go("PropTriggers", canvas), "propButtonTemplate", prop),
-                "levelGoalInfo", Add<LevelGoalInfo>(Go("LevelGoal", canvas, false), "label", Text(canvas, "")),
-                "infoWindow", Add<InfoWindow>(window, "title", Text(window, ""), "smallDesc", Text(window, ""), "clickToExpandHint", Text(window, ""),
-                    "leftArrow", Go("Left", window).AddComponent<RectTransform>(), "rightArrow", Go("Right", window).AddComponent<RectTransform>()),
-                "traitTriggerUI", Add<TraitTriggerUI>(trait, "animationParent", trait.AddComponent<RectTransform>(), "image", Picture(trait), "textMeshProUGUI", Text(trait, "")),
-                "tutorial", Add<TutorialPanel>(tutorial, "mandatoryAction", longClick));
+                "unitActionPanel", actionBar, "moveActionsGroup", move, "attackActionsGroup", attack, "boosterActionGroup", booster,
+                "activateActions", radial, "graphicRaycaster", raycaster, "characterInfo", info, "halfCoverIndicator", halfCover,
+                "changeTurnIndicator", turnIndicator, "characterSwitcher", switcher, "enemyPanel", enemyPanel, "propTriggers", propTriggers,
+                "levelGoalInfo", levelGoal, "infoWindow", window, "traitTriggerUI", traitTrigger, "tutorial", tutorial);
         }
 
         /// <summary>
